Building a scene's placeholder images does more work than the images need. Every disc sprite decides for each pixel of its square, corners and middle alike, whether it lies in the disc, and every call that fills the cursor slots looks up the slots and works out their names afresh, although neither can change while the program runs. Make both cheaper, since they are repeated whenever discs are made or a level is set up. The resulting images, their names and the cursor slots that get filled must stay exactly as they are, and callers must not need to change.

The costly part is the loop in Disc_Sprite. It runs over size * size indices, and for each one it takes a remainder and a quotient to recover the column and the row, converts both to float, squares them and compares the sum with a quarter of the squared size. At the default size of 64 that makes 4096 tests per sprite, and most of them have an answer that a neighbouring pixel has already settled. The scene code asks for such a sprite by name for its blocks, so the cost is paid once per sprite rather than once per run.

The shape itself offers the saving. In any row the disc is one unbroken stretch, centred in the square, so a single number describes it: how many pixels are left blank at each side. Going from the first row to the middle one, that inset never grows. I can therefore start with an empty stretch, carry the inset from row to row, and only move it outwards while the next pixel still lies in the disc. The rows past the middle mirror the ones before it, so each stretch is written twice, at row and at size - 1 - row, and the test runs for one half only.

For size 64 this leaves few tests. The inset moves from 32 to 0 over the whole walk, which is 32 successful tests, and each row adds at most one failing test that stops it. The inset reaches 0 at row 26, after which the check for inset > 0 ends the walk without testing anything, so the total is 58 instead of 4096. The white pixels still have to be written, and that remains the bulk of the loop, but it is now plain index arithmetic with one Color32 made beforehand.

The picture has to stay identical, so I want the edge decided by the same inequality. I double the coordinates: 2 * column + 1 - size is twice the present x, and comparing the sum of squares with size * size is the present comparison multiplied by four. In those units the pixel middles are whole numbers and integers suffice. At ordinary sizes the float version computes its halves and quarters exactly, so the two agree on every pixel, including any that falls right on the edge, because <= stays <=.

Row 0 at size 64 shows it. Today index 26 gives x = -5.5 and y = -31.5, a sum of 1022.5 against 1024, so it is white; index 25 gives 1034.5 and stays blank. In the new units column 26 gives 121 + 3969 = 4090 against 4096, which is inside, and column 25 gives 4138, which is outside. The inset stops at 26 and columns 26 to 37 are filled, in row 0 and in row 63.

Odd and tiny sizes need a look, because size is a parameter. Starting the inset at (size + 1) / 2 makes the first stretch empty for both parities. At size 5 the first row walks to inset 1 and fills columns 1 to 3, which is what the float test gives with its limit of 6.25. The middle row of an odd size is its own mirror and gets written twice with the same colour, which is harmless. Size 1 gives its single white pixel, and size 0 runs no iteration, as now. Integer overflow would need a side beyond thirty thousand pixels, which is probably larger than any texture that is wanted here.

Keeping finished discs and handing the same one out again looks tempting, but each sprite and each texture carries the name it is asked for, so sharing them would change what callers receive. Solving each row with a square root would also cut the tests, but it brings rounding back in at exactly the pixels where the result must not move. Walking the edge avoids both.

Set_Cursor_Textures has a smaller version of the same waste. Each call asks reflection for the fields of Cursor_Textures, which yields a fresh array, and cuts the first two characters off every field name. Level setup calls it on a newly added component, so this repeats with each level. The fields of a type are fixed, so I keep the array and the shortened names in two static readonly arrays. The names are derived from the field array, so it has to be declared first, since static initialisers run in textual order.

The textures themselves are still created on every call. Each component gets its own 32 by 32 textures today, and something that destroys or alters one of them must not affect another level's cursors. Only the lookup is kept; the order of the slots and the name on each texture follow from the same array as before.

A test should compare the disc with the plain per-pixel inequality for a handful of sizes, say 1, 2, 5, 63 and 64, pixel by pixel, since an error in the inset or the mirroring would show up there. For the cursors it should fill two components and check that every slot holds a texture named after its field without the first two characters, and that the two components share no texture.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -25,6 +26,11 @@
     /// <summary>An entry of the savegame lists.</summary>
     public static GameObject m_Savegame_List_Item;
     public static AudioClip m_Hack_Clip;
+
+    /// <summary>The cursor slots, looked up once: they are filled anew for every level.</summary>
+    static readonly FieldInfo[] m_Cursor_Fields = typeof(Cursor_Textures).GetFields();
+    /// <summary>The name of each slot's texture: the field's, without its prefix.</summary>
+    static readonly string[] m_Cursor_Names = System.Array.ConvertAll(m_Cursor_Fields, field => field.Name.Substring(2));
 
     public static void Create()
     {
@@ -64,10 +70,21 @@
     {
         var texture = new Texture2D(size, size) { name = name };
         var pixels = texture.GetRawTextureData<Color32>();
-        for (int i = 0; i < size * size; i++)
+        var white = new Color32(255, 255, 255, 255);
+        // The disc only widens from the first row to the middle one, and the other half mirrors it. So
+        // its edge is walked once: the inset is the number of blank pixels at each side of the row.
+        int half = (size + 1) / 2;
+        int inset = half;
+        for (int row = 0; row < half; row++)
         {
-            float x = i % size + 0.5f - size / 2f, y = i / size + 0.5f - size / 2f;
-            if (x * x + y * y <= size * size / 4f) pixels[i] = new Color32(255, 255, 255, 255);
+            while (inset > 0 && Is_In_Disc(inset - 1, row, size)) inset--;
+            int row_start = row * size;
+            int mirrored_start = (size - 1 - row) * size;
+            for (int column = inset; column < size - inset; column++)
+            {
+                pixels[row_start + column] = white;
+                pixels[mirrored_start + column] = white;
+            }
         }
         var sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
         sprite.name = name;
@@ -77,9 +94,9 @@
     /// <summary>The cursor textures: a blank placeholder for each slot, named after it.</summary>
     public static void Set_Cursor_Textures(Cursor_Textures cursor_textures)
     {
-        foreach (var field in typeof(Cursor_Textures).GetFields())
+        for (int slot = 0; slot < m_Cursor_Fields.Length; slot++)
         {
-            field.SetValue(cursor_textures, new Texture2D(32, 32) { name = field.Name.Substring(2) });
+            m_Cursor_Fields[slot].SetValue(cursor_textures, new Texture2D(32, 32) { name = m_Cursor_Names[slot] });
         }
     }
 
@@ -128,4 +145,14 @@
         Prefab_Builder.Child(root, "Hotkey_Preferences", typeof(Hotkey_Preferences));
         return root;
     }
+
+    /// <summary>
+    /// Whether the middle of a pixel lies in the disc that fills a square of the given size. It is
+    /// reckoned in half pixels from the centre, where the middles are whole numbers.
+    /// </summary>
+    static bool Is_In_Disc(int column, int row, int size)
+    {
+        int x = 2 * column + 1 - size, y = 2 * row + 1 - size;
+        return x * x + y * y <= size * size;
+    }
 }
